The reward popup can show text belonging to a different video from the one watched. If a player opens the chest offer, cancels it and then watches the wheel video, the wheel reward appears with the chest's text. The text shown after a finished video should always match the video whose reward is given, including when a chest video is tried again after none was available. The chest, gold and reward popups also repeat the same button setup by hand, which should exist once. Events, button behaviour and public members must stay as they are.

The class remembers what the player is being offered in two separate static ints. videoID says which video it is: 0 for chest, 1 for gold, 2 for wheel, -1 for nothing. stringID says which infoID the reward popup will use, with -1 meaning that none was chosen. Both describe the same fact, but they are written in different places and nothing keeps them in step.

The chest setup writes stringID = 8 and videoID = 0, and the gold setup writes -1 and 1. WheelVideoButtonClicked writes only videoID = 2, and its own comment admits that stringID is left unchanged. UserHasCanceled resets only videoID. So whatever stringID the last chest offer left behind survives a cancel and is picked up by the wheel.

Tracing that with values: the chest popup loads, giving videoID 0 and stringID 8. The player cancels, so onPopupCancel is raised and videoID becomes -1, while stringID is still 8. The wheel button then sets videoID to 2 and starts the ad. When the ad finishes, GiveReward correctly raises onWheelVideoCompleted, but SetGiveRewardPopUpInfo finds a stringID other than -1 and sets infoID to 8, the chest's text. The reward is right and the message is wrong.

The smallest repair is to write stringID = -1 in the wheel path. That cures this one sequence but keeps the arrangement that caused it: every path that starts or ends an offer has to remember both variables. The line in ShowVideoAd that resets stringID, with its remark about not showing the chest reward, is already a patch of that sort. I prefer to remove the second variable and derive the text from the first.

So there is one static, currentOffer, typed as a private enum VideoOffer with None, Chest, Gold and Wheel. The numbers 0, 1 and 2 only mean something through comments today, and since both ints are private, no other file can depend on them. GetRewardInfoID maps an offer to its text: 8 for Chest and 6 for everything else, which are the values the present branches produce when the ids are in step.

With the same sequence, the chest popup sets currentOffer to Chest, the cancel sets it to None, and the wheel sets it to Wheel. The finished ad raises onWheelVideoCompleted as before, and the reward popup asks for the text of Wheel and gets 6. An ordinary gold video gives 6 both before and after, and an ordinary chest video gives 8 both before and after, so only mismatched cases change.

The path where no ad is ready needs a decision. Today it sets stringID to -1 and leaves videoID alone, so a chest offer is remembered as chest for the event but not for the text. I could clear the offer there, but ShowVideoAd is public and a direct caller that retries would then lose the completion event it gets today. I keep the offer instead. A retried chest video that finishes still raises onVideoCompleted, and its popup now uses 8 rather than 6, which agrees with the reward.

The opposite case is a direct call to ShowVideoAd after a chest cancel. At present videoID is -1 and stringID is 8, so a finished ad raises no event yet shows the chest text. Afterwards the offer is None, still no event is raised, and the popup falls back to 6. I don't want to go further and suppress the popup when there is no offer, because GiveReward is documented to open it on every call.

The reason the two ints could drift so quietly is partly the bulk around them. The chest and gold setups are nearly identical: the left button destroys the popup, clears popUpGO and calls ShowVideoAd, the middle button destroys it, and cancel goes to UserHasCanceled. They differ in infoID, 5 against 4, in the ids they store, and in the final call to SetChestPopup or SetGoldPopup. The reward popup repeats the same middle and cancel wiring.

I therefore put the common part of the two offers into SetOfferPopUpInfo, which takes the offer and the infoID and returns the PopUp for the one call that differs. Recording the offer happens inside it, before UpdatePopUpInfo, as the ids are set now. An offer popup cannot be built that way without saying which video it is for, which is the property I am after.

SetCloseButtons covers the middle and cancel buttons for all three popups, and SetButtonAction does the clear-then-add step. The left button is deliberately kept out of SetCloseButtons: in the offers it destroys the popup and nulls popUpGO first, whereas in the reward popup it starts another ad with the popup still there. Merging those would change behaviour. The helper takes a UnityAction, so the file needs UnityEngine.Events, and I assume the popup's buttons are ordinary UI Button components, as their onClick use suggests.

In the reward setup, the branch that sets videoID to 1 goes away. That value lives only until the end of the method, where it is overwritten with -1, so apart from the log line it has no visible effect there. I fold the two debug messages into one that names the offer and the infoID, since StringID no longer exists. The offer is still cleared last, so a later cancel on that popup raises nothing.

The public surface stays put. ChestEvent subscribes to onVideoCompleted and onPopupCancel and calls ShowChestPopup, GoldVideo uses the two gold events, and TutorialManager uses tutorialVideo1; none of them needs to change. The null checks around each event also stay, and Wheel and None still have no cancel event. The comments that speak of videoID and stringID, including the one at the top of the file, have to be rewritten with the code.

A test should pin down the sequences rather than the mapping alone: chest offer, cancel, wheel, finished gives onWheelVideoCompleted and infoID 6; a plain chest run gives onVideoCompleted and 8; a plain gold run gives onGoldVideoCompleted and 6. It should also cover a chest attempt with no ad ready followed by a direct successful one, expecting 8 and the chest event. Finally, each button on a chest or gold popup should fire its action once per click, and cancelling should raise only that offer's cancel event.

@@ -2,12 +2,13 @@
  * Runs rewarded Unity Ads videos for chest, gold and wheel rewards, along with the popups around
  * them. Each Show…Popup method subscribes a one-shot handler to PopUp.OnFinishedLoading and then
  * instantiates the shared popup. That handler unsubscribes itself, rewires the buttons and sets
- * the static videoID and stringID. The left OK button leads to ShowVideoAd, whose result arrives
- * in UnityAdsResult. Only a finished video reaches GiveReward, which uses videoID to raise the
- * matching completion event and opens a reward popup that clears both ids. Cancelling raises the
- * matching cancel event instead.
+ * the static currentOffer. The left OK button leads to ShowVideoAd, whose result arrives in
+ * UnityAdsResult. Only a finished video reaches GiveReward, which uses currentOffer to raise the
+ * matching completion event and opens a reward popup that picks its text from currentOffer and
+ * then clears it. Cancelling raises the matching cancel event instead.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using GameAnalyticsSDK;
@@ -22,8 +23,8 @@
     //Custom Stuff
     public delegate void OnVideoCompleted();
     /// <summary>
-    /// Static events for other code to subscribe to. Which one is raised depends on videoID at the
-    /// moment of the ad result or the cancel.
+    /// Static events for other code to subscribe to. Which one is raised depends on currentOffer at
+    /// the moment of the ad result or the cancel.
     /// </summary>
     public static event OnVideoCompleted onVideoCompleted;
 
@@ -52,14 +53,21 @@
     private static ChestEvent.CHEST_TYPE chestType;
 
     /// <summary>
-    /// Becomes the reward popup's infoID. -1 means none was chosen, and the reward popup then uses
-    /// 6. Example: the chest path sets 8, so its reward popup gets infoID 8.
-    /// </summary>
-    private static int stringID = -1;
-    /// <summary>
-    /// 0 is chest, 1 gold, 2 wheel and -1 none. GiveReward and UserHasCanceled branch on it.
-    /// </summary>
-    private static int videoID = -1;
+    /// The rewarded videos this class runs. None means that nothing is on offer.
+    /// </summary>
+    private enum VideoOffer
+    {
+        None,
+        Chest,
+        Gold,
+        Wheel
+    }
+
+    /// <summary>
+    /// The video the player was last offered. GiveReward and UserHasCanceled branch on it, and the
+    /// reward popup takes its text from it, so the event and the text always belong together.
+    /// </summary>
+    private static VideoOffer currentOffer = VideoOffer.None;
 
     private static ShowOptions showOptions;
 
@@ -118,9 +126,9 @@
     {
         GameAnalytics.NewDesignEvent("Statistics:Statistics:WheelVideoYes");
 
-        // The wheel path skips the confirmation popup. It sets videoID directly and goes straight
-        // to the ad, leaving stringID unchanged.
-        videoID = 2;
+        // The wheel path skips the confirmation popup. It sets currentOffer directly and goes
+        // straight to the ad.
+        currentOffer = VideoOffer.Wheel;
         ShowVideoAd();
     }
 
@@ -141,38 +149,54 @@
         // Unsubscribes first so popups that finish loading later are not set up as chest popups.
         PopUp.OnFinishedLoading -= SetChestPopUpInfo;
 
-        //Remove all the listeners and add the necessary ones
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okLeftButton.onClick.RemoveAllListeners();
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okLeftButton.onClick.AddListener(delegate
+        PopUp popUp = SetOfferPopUpInfo(VideoOffer.Chest, 5); // info2 => you see 5, 6 or 7 respectively
+        popUp.SetChestPopup(chestType); //Custom function
+    }
+
+    /// <summary>
+    /// Common setup of the popups that offer a video. Records the offer, so that the ad result or
+    /// the cancel raises the right event, and returns the popup for the caller's own custom setup.
+    /// </summary>
+    static PopUp SetOfferPopUpInfo(VideoOffer offer, int infoID)
+    {
+        PopUp popUp = GlobalVariables.popUpGO.GetComponent<PopUp>();
+
+        SetButtonAction(popUp.okLeftButton, delegate
         {
             Destroy(GlobalVariables.popUpGO);
             GlobalVariables.popUpGO = null; // let ShowVideoAd open its next popup (no video, or the reward)
             ShowVideoAd();
         });
-
+        SetCloseButtons(popUp);
+
+        popUp.singleButton = false; //Double button
+        popUp.infoID = infoID;
+
+        currentOffer = offer;
+
+        popUp.UpdatePopUpInfo();
+        return popUp;
+    }
+
+    /// <summary>
+    /// The middle button only closes the popup. The cancel button also raises the cancel event of
+    /// the current offer.
+    /// </summary>
+    static void SetCloseButtons(PopUp popUp)
+    {
+        SetButtonAction(popUp.okMiddleButton, delegate
+        {
+            Destroy(GlobalVariables.popUpGO);
+        });
+        SetButtonAction(popUp.cancelButton, UserHasCanceled);
+    }
+
+    static void SetButtonAction(Button button, UnityAction action)
+    {
         // The popup's buttons may still carry listeners from an earlier setup. Clearing them first
         // stops one click from running both.
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okMiddleButton.onClick.RemoveAllListeners();
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okMiddleButton.onClick.AddListener(delegate
-        {
-            Destroy(GlobalVariables.popUpGO);
-        });
-
-        GlobalVariables.popUpGO.GetComponent<PopUp>().cancelButton.onClick.RemoveAllListeners();
-        GlobalVariables.popUpGO.GetComponent<PopUp>().cancelButton.onClick.AddListener(delegate
-        {
-            UserHasCanceled();
-        });
-
-        GlobalVariables.popUpGO.GetComponent<PopUp>().singleButton = false; //Double button
-        GlobalVariables.popUpGO.GetComponent<PopUp>().infoID = 5; // info2 => you see 5, 6 or 7 respectively
-        stringID = 8; // Text => You see 8
-
-        //We need the popup to know the corrent video id
-        videoID = 0; //Chest
-
-        GlobalVariables.popUpGO.GetComponent<PopUp>().UpdatePopUpInfo();
-        GlobalVariables.popUpGO.GetComponent<PopUp>().SetChestPopup(chestType); //Custom function
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
     }
 
     public static void ShowGoldPopup()
@@ -186,39 +210,8 @@
     {
         PopUp.OnFinishedLoading -= SetGoldPopUpInfo;
 
-        //Remove all the listeners and add the necessary ones
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okLeftButton.onClick.RemoveAllListeners();
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okLeftButton.onClick.AddListener(delegate
-        {
-            Destroy(GlobalVariables.popUpGO);
-            GlobalVariables.popUpGO = null; // let ShowVideoAd open its next popup (no video, or the reward)
-            ShowVideoAd();
-        });
-
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okMiddleButton.onClick.RemoveAllListeners();
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okMiddleButton.onClick.AddListener(delegate
-        {
-            Destroy(GlobalVariables.popUpGO);
-        });
-
-        GlobalVariables.popUpGO.GetComponent<PopUp>().cancelButton.onClick.RemoveAllListeners();
-        GlobalVariables.popUpGO.GetComponent<PopUp>().cancelButton.onClick.AddListener(delegate
-        {
-            UserHasCanceled();
-        });
-
-
-        GlobalVariables.popUpGO.GetComponent<PopUp>().singleButton = false; //Double button
-        GlobalVariables.popUpGO.GetComponent<PopUp>().infoID = 4; // info2 => you see 4, 5 or 6 respectively
-        // With stringID at -1, a finished gold video takes SetGiveRewardPopUpInfo's -1 branch and
-        // uses infoID 6.
-        stringID = -1; // Text => You see 0 (just subtitle here)
-
-        //We need the popup to know the corrent video id
-        videoID = 1; //Gold
-
-        GlobalVariables.popUpGO.GetComponent<PopUp>().UpdatePopUpInfo();
-        GlobalVariables.popUpGO.GetComponent<PopUp>().SetGoldPopup(); //Custom function
+        PopUp popUp = SetOfferPopUpInfo(VideoOffer.Gold, 4); // info2 => you see 4, 5 or 6 respectively
+        popUp.SetGoldPopup(); //Custom function
     }
 
     public static void ShowVideoAd()
@@ -238,8 +231,6 @@
         else
         {
             Debug.Log("[VideoAds] Failed to load a video ad");
-
-            stringID = -1; //This is needed to not show reward for chest
 
             GameAnalytics.NewDesignEvent("Ads:UnityAds:NotShowed");
 
@@ -247,7 +238,7 @@
             PopUp.OnFinishedLoading -= SetNoVideoPopUpInfo;
             PopUp.OnFinishedLoading += SetNoVideoPopUpInfo;
             // No completion event is raised on this path. The player only sees a single-button
-            // popup, and videoID is left as it was.
+            // popup. currentOffer is left as it was, so another attempt still gives its reward.
             GlobalVariables.InstantiatePopUp();
         }      
     }
@@ -298,14 +289,14 @@
 
 	/// <summary>
 	/// Each event is null-checked because an event with no subscribers is null and invoking it
-	/// would throw. The reward popup opens on every call, even when videoID matches no branch.
+	/// would throw. The reward popup opens on every call, even when currentOffer is None.
 	/// </summary>
 	void GiveReward()
 	{
 		Debug.Log("[VideoAds] Player gets the reward");
         //Call delegates
 
-        if (videoID == 0)
+        if (currentOffer == VideoOffer.Chest)
             //Chest
         {
             //Give reward if available
@@ -314,7 +305,7 @@
                 onVideoCompleted();
             }
         }
-        else if (videoID == 1)
+        else if (currentOffer == VideoOffer.Gold)
             //Gold
         {
             //Give reward if available
@@ -323,7 +314,7 @@
                 onGoldVideoCompleted();
             }
         }
-        else if (videoID == 2)
+        else if (currentOffer == VideoOffer.Wheel)
             //Wheel
         {
             //Give reward if available
@@ -347,68 +338,47 @@
         //If you want to set the "single button"...
         GlobalVariables.popUpGO.GetComponent<PopUp>().singleButton = true;
 
-        //Set stringID depending on watched video
-        if (stringID == -1)
-        {
-            // Reached when no stringID was chosen: the gold path, the wheel path, or after a
-            // no-video attempt reset it. It sets infoID 6 and videoID 1.
-            GlobalVariables.popUpGO.GetComponent<PopUp>().infoID = 6; // interogation
-
-            videoID = 1; //Gold
-        }
-        else
-        {
-            GlobalVariables.popUpGO.GetComponent<PopUp>().infoID = stringID; //Stringid should be set depending on what video was shown
-        }
-
-        Debug.Log("StringID: " + stringID);
-
-        //Remove all the listeners and add the necessary ones
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okLeftButton.onClick.RemoveAllListeners();
+        //Set the text depending on watched video
+        int infoID = GetRewardInfoID(currentOffer);
+        PopUp popUp = GlobalVariables.popUpGO.GetComponent<PopUp>();
+        popUp.infoID = infoID;
+
+        Debug.Log("[VideoAds] Reward popup for offer: " + currentOffer + ", infoID: " + infoID);
+
         // Starts another ad without destroying this popup.
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okLeftButton.onClick.AddListener(delegate
-        {
-            ShowVideoAd();
-        });
-
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okMiddleButton.onClick.RemoveAllListeners();
-        GlobalVariables.popUpGO.GetComponent<PopUp>().okMiddleButton.onClick.AddListener(delegate
-        {
-            Destroy(GlobalVariables.popUpGO);
-        });
-
-        GlobalVariables.popUpGO.GetComponent<PopUp>().cancelButton.onClick.RemoveAllListeners();
-        GlobalVariables.popUpGO.GetComponent<PopUp>().cancelButton.onClick.AddListener(delegate
-        {
-            UserHasCanceled();
-        });
-
-
-        GlobalVariables.popUpGO.GetComponent<PopUp>().UpdatePopUpInfo();
-        GlobalVariables.popUpGO.GetComponent<PopUp>().ShowInfo2Text(false); //Custom function
-        GlobalVariables.popUpGO.GetComponent<PopUp>().ShowGems(false); //Custom function
-        GlobalVariables.popUpGO.GetComponent<PopUp>().ShowGold(false); //Custom function
-
-        Debug.Log("VideoID: " + videoID);
-
-        // Both ids are cleared once the popup is set up. A later click on its buttons sees videoID
-        // -1 unless another path has set it: cancel then raises no event and only destroys the
+        SetButtonAction(popUp.okLeftButton, ShowVideoAd);
+        SetCloseButtons(popUp);
+
+        popUp.UpdatePopUpInfo();
+        popUp.ShowInfo2Text(false); //Custom function
+        popUp.ShowGems(false); //Custom function
+        popUp.ShowGold(false); //Custom function
+
+        // The offer is cleared once the popup is set up. A later click on its buttons sees None
+        // unless another path has set it: cancel then raises no event and only destroys the
         // popup, and a finished ad from the left button reaches GiveReward with no matching
         // branch.
-        videoID = -1;
-        stringID = -1;
-    }
-
-    /// <summary>
-    /// Wheel (2) and -1 have no cancel event, so for them only the popup is destroyed. Resetting
-    /// videoID afterwards means a later ad result raises no completion event for the cancelled
-    /// flow.
+        currentOffer = VideoOffer.None;
+    }
+
+    /// <summary>
+    /// The reward popup's infoID for a finished video. Only the chest has a text of its own.
+    /// </summary>
+    static int GetRewardInfoID(VideoOffer offer)
+    {
+        return offer == VideoOffer.Chest ? 8 : 6;
+    }
+
+    /// <summary>
+    /// Wheel and None have no cancel event, so for them only the popup is destroyed. Resetting
+    /// currentOffer afterwards means a later ad result raises no completion event for the cancelled
+    /// flow and does not show its text.
     /// </summary>
     static void UserHasCanceled()
     {
         //Call delegates
 
-        if (videoID == 0)
+        if (currentOffer == VideoOffer.Chest)
             //Chest
         {
             if (onPopupCancel != null)
@@ -416,7 +386,7 @@
                 onPopupCancel();
             }
         }
-        else if (videoID == 1)
+        else if (currentOffer == VideoOffer.Gold)
             //Gold
         {
             if (onGoldPopupCancel != null)
@@ -425,7 +395,7 @@
             }
         }
 
-        videoID = -1;
+        currentOffer = VideoOffer.None;
 
         // popUpGO may already be null, since the left-button handlers in the chest and gold popups
         // clear it.
